When a soldier preview is created, the soldier id string is parsed three separate times and the equipped weapon skin is fetched twice. The weapon the model is generated with and the weapon applied afterwards should come from one lookup rather than two repeated calls.

At the start of CreateSoldier, the weapon skin is fetched with SkinManager.GetInstance().GetWeaponSkin(int.Parse(soldierId)). Its table entry's m_Source is then passed to Generatecharacter. At the end of the method, the same soldier id is parsed again twice: once for GetEquipSkin and once for a second GetWeaponSkin call that feeds ChangeWeapon. So the id string becomes an int three times, and the weapon skin id is computed twice. Nothing in the method guarantees the two weapon lookups agree, so one value should serve both uses.

I plan to parse the id once into a local near the top of CreateSoldier. I will also hold the SkinManager instance and the weapon skin id in locals, and reuse them at the end. Another option is to push the parsing into ChangeSoldierSkin and ChangeWeapon. I reject that because those methods are public and are called directly by the skin rows with a skin id string. Their signatures and behaviour have to stay as they are. GetEquipSkin stays at its current place at the end, so the call order toward SkinManager is unchanged apart from the repeated weapon call going away.

Edge cases: a non-numeric soldierId still throws from int.Parse at the same point as before. That point comes after the soldier table lookup and before the old model is destroyed, so a bad id still leaves the previous preview in place. The material setup and the ChangeSoldierSkin-then-ChangeWeapon order do not move. A test should pin down two things. The weapon used to generate the character and the one passed to ChangeWeapon must be the same id. GetWeaponSkin should be asked once per CreateSoldier call.

Example: for soldierId "1001", the present code calls int.Parse("1001") three times and GetWeaponSkin(1001) twice. It then builds the model from that skin's table and calls ChangeWeapon with the second result. Under the new code, int.Parse runs once and GetWeaponSkin(1001) runs once. If it returns "2005", that same "2005" goes both to the table lookup for generation and to ChangeWeapon. For soldierId "abc", both versions throw a FormatException before anything is destroyed.

@@ -46,9 +46,14 @@
     public void CreateSoldier(string soldierId)
     {
         SoldierTableGenerate soldierTable = DataGenerateManager<SoldierTableGenerate>.GetData(soldierId);
+        // The id is parsed and the weapon skin is read once; both are reused when the skin and
+        // weapon are applied at the end.
+        int soldierKey = int.Parse(soldierId);
+        SkinManager skinManager = SkinManager.GetInstance();
+        string weaponSkinId = skinManager.GetWeaponSkin(soldierKey);
         // The weapon skin is looked up first because its m_Source is needed to generate the
         // character.
-        SkinTableGenerate table = DataGenerateManager<SkinTableGenerate>.GetData(SkinManager.GetInstance().GetWeaponSkin(int.Parse(soldierId)));
+        SkinTableGenerate table = DataGenerateManager<SkinTableGenerate>.GetData(weaponSkinId);
         // The display scale goes on the parent; the model itself is kept at scale one.
         characterParent.localScale = Vector3.one * soldierTable.m_ShowScale;
         if (character != null)
@@ -79,8 +84,9 @@
         // The child named m_Res must exist and carry a SkinnedMeshRenderer, or this throws.
         // ChangeSoldierSkin needs this material, so the order matters.
         equipMaterial = character.Instance.transform.Find(soldierTable.m_Res).GetComponent<SkinnedMeshRenderer>().materials[0];
-        ChangeSoldierSkin(SkinManager.GetInstance().GetEquipSkin(int.Parse(soldierId)), SkinToggleState.Equip);
-        ChangeWeapon(SkinManager.GetInstance().GetWeaponSkin(int.Parse(soldierId)));
+        ChangeSoldierSkin(skinManager.GetEquipSkin(soldierKey), SkinToggleState.Equip);
+        // Applies the same weapon skin id that the character was generated with.
+        ChangeWeapon(weaponSkinId);
     }
     /// <summary>
     /// 改变士兵皮肤
